The list fed by the local data source can only be narrowed through exact-key query parameters, one property at a time. There is no way to type a single piece of text and find rows that contain it in any of several columns. The constructor already receives a set of filter columns for this purpose, but nothing ever uses them. Users want a free-text search over those columns: case-insensitive substring matching, combined with any query parameters, and taking effect on the next read just as the parameters do. With no search text set, the rows must stay exactly as they are today.

Today the rows come from DS. It returns every container of the sub-item when QueryParams is empty. Otherwise it keeps a container when any of its properties has a name that is a key in QueryParams and a value that contains that key's value, compared in lower case under the invariant culture. TotalCount and Current both go through DS, so whatever filter DS applies is what the list sees, and it is applied again on every access.

The constructor takes a third argument, filter, and stores it in _filterColumns. That field is never read anywhere in the class. The caller is clearly meant to name the columns that filtering should look at, but the only filtering in place is keyed by property name through QueryParams. That kind of filtering suits a form with one box per field. It does not suit a single search box. To find "berg" in either Name or Surname, a caller would have to put both keys in QueryParams, and that would also change how any other parameters combine. A search option that uses the filter columns fills the gap.

I plan to expose a SearchText property on the source. When it is null or empty nothing changes. When it is set, DS first applies the query-parameter filter exactly as now and then keeps only the containers for which some property in a filter column has a value containing the search text. The comparison lowercases both sides with CultureInfo.InvariantCulture, the same way the query-parameter comparison does, and a null value counts as an empty string there too. The two filters therefore combine with AND: a row must pass the parameters and also match the search.

Column names are matched to filter entries with StringComparison.CurrentCultureIgnoreCase. This is the comparison Current already uses to match mapping names to row properties, and filter columns are most likely copies of those display column names, so the case of a name should not matter. I use the static string.Equals so that a null entry in the filter array, or a property without a name, simply fails to match instead of throwing.

One alternative would be to put the search text into QueryParams under a reserved key. That would mix a real column name space with a magic value, and the existing lambda would treat the key as a property name. A separate property keeps the two mechanisms apart. Another alternative would be to apply _filterColumns to the query parameters themselves. That would change which rows current callers get back, which the existing filter comment does not allow. The new search stands on its own.

Several edge cases need a decision. A null filter argument is normalised to an empty array in the constructor, so the search code never has to check for null. With an empty filter list the search has nowhere to look. Rather than hide every row, I let it fall back to all properties of the row, which is what a plain search box would do. DS reads _searchText once into a local before building the Where, so a change to SearchText halfway through an enumeration cannot mix two values or hit a null. A change between accesses still takes effect on the next TotalCount or Current. The header comment says the cursor reflects the parameters "as they are at that moment", so I update it to say the search text behaves the same way.

As with the parameters, changing SearchText does not reset _currentIdx. That matches how QueryParams already behaves: callers mutate the dictionary and are expected to Open again. I do not add a reset, because that would make the two inputs behave differently.

An example: one row is {Name: "Anna Berg", City: "Oslo"}, the filter columns are {"Name"}, and QueryParams is empty. Under the present lines, DS returns the row whatever the caller wants, because there is no way to search. With SearchText "BERG", the new lines keep the row because "anna berg" contains "berg". With SearchText "oslo" the row is dropped, because City is not a filter column. If QueryParams also holds {City: "os"}, the parameter stage keeps the row and the search stage then decides. "berg" gives one row and "xyz" gives none.

The DS property needs restructuring. The early return for an empty QueryParams becomes an assignment to ds, so that the search can be applied after either branch. When no search is set, the same _datasource.Properties object is still returned in the empty-parameter case, and the same Where sequence in the other case. The search logic goes into two small private helpers placed next to the new property, one for the row test and one for the column test, which keeps the already long lambda in DS from growing further.

Tests should cover several points. Null or empty SearchText leaves TotalCount unchanged for both empty and non-empty QueryParams. Matching ignores case on both the value and the column name. A match in a column outside the filter list is ignored. An empty filter list searches all columns. Null property values never match a non-empty search. Combined with parameters, only rows passing both remain. MoveNext stops at the filtered count.

@@ -1,8 +1,9 @@
 /*
  * Serves the rows of a sub business item as a forward-only cursor. Open or Close resets the
  * position, MoveNext advances it, and Current reads the row at that position into an array ordered
- * by the mapping. Rows come from DS, which reapplies the query-parameter filter on every access,
- * so TotalCount and Current reflect the parameters as they are at that moment.
+ * by the mapping. Rows come from DS, which reapplies the query-parameter filter and the free-text
+ * search over the filter columns on every access, so TotalCount and Current reflect the parameters
+ * and the search text as they are at that moment.
  */
 using CylaLia.WebAPI.Model.BusinessItem;
 using NLog;
@@ -33,6 +34,8 @@
 
         string[] _filterColumns;
 
+        string _searchText;
+
         int _currentIdx = -1;
 
         public LocalDataSource(SubBusinessItem subItem, string[] columns, string[] filter)
@@ -52,7 +55,8 @@
 
 
 
-           _filterColumns = filter;
+           // The filter columns are the ones SearchText looks in; none given means all columns.
+           _filterColumns = filter ?? new string[0];
 
            _mapping.AddColumns("Highlighted");
 
@@ -167,6 +171,31 @@
 
         public Dictionary<string, object> QueryParams { get { return _queryParams; } }
 
+        /// <summary>
+        /// Free text looked for, ignoring case, as a substring of the values in the filter columns
+        /// given to the constructor. Null or empty turns the search off.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { _searchText = value; }
+        }
+
+        bool MatchesSearch(SubBusinessItemContainer container, string search)
+        {
+            var needle = search.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+            return container.Properties.Any(p => IsSearchColumn(p.Name) && (p.Value ?? string.Empty).ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains(needle));
+        }
+
+        bool IsSearchColumn(string name)
+        {
+            if (_filterColumns.Length == 0)
+                return true;
+
+            return _filterColumns.Any(f => string.Equals(f, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public IEnumerable<SubBusinessItemContainer> DS
         {
             get
@@ -178,13 +207,23 @@
                     return Enumerable.Empty<SubBusinessItemContainer>();
 
                 if (QueryParams.Count == 0)
-                    return _datasource.Properties;
-
-                // A row is kept when any of its properties named like a query key contains that
-                // key's value as a substring, ignoring case. For example, {Name: "ab"} keeps a row
-                // whose Name is "XABy". Keys must match the property name exactly, and a null
-                // property value counts as an empty string.
-                ds = _datasource.Properties.Where(c => c.Properties.Any(p => QueryParams.ContainsKey(p.Name) &&  ((p.Value ?? string.Empty).ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains(QueryParams[p.Name].ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture)))));
+                {
+                    ds = _datasource.Properties;
+                }
+                else
+                {
+                    // A row is kept when any of its properties named like a query key contains that
+                    // key's value as a substring, ignoring case. For example, {Name: "ab"} keeps a row
+                    // whose Name is "XABy". Keys must match the property name exactly, and a null
+                    // property value counts as an empty string.
+                    ds = _datasource.Properties.Where(c => c.Properties.Any(p => QueryParams.ContainsKey(p.Name) &&  ((p.Value ?? string.Empty).ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains(QueryParams[p.Name].ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture)))));
+                }
+
+                // The search text, read once here, further narrows what the query parameters kept:
+                // a row stays only if one of its filter columns contains it, ignoring case.
+                var search = _searchText;
+                if (!string.IsNullOrEmpty(search))
+                    ds = ds.Where(c => MatchesSearch(c, search));
 
                 return ds;
 
